Opening a user secret bundle is meant to give null when the decrypted bytes are not a coherent bundle. One malformed case escapes that rule. If the length, label, version and generation are all fine but the stored creation time is a number no date can represent, decoding throws an out-of-range exception instead. Callers that treat null as "this is not a usable bundle" then fail in a way they do not expect. Such a bundle should be refused with null like any other incoherent one. Every bundle that opens today must still open with the same values, and the stored layout must not change.

The decoder works in two steps. IsWellFormed checks the length, the label, the version and that the generation is at least 1, and TryDecode returns null when any of those fails. TryDecode then reads the generation again, reads eight bytes at OffsetCreatedAt as a signed 64-bit integer, and hands that number straight to DateTimeOffset.FromUnixTimeMilliseconds. The creation time is the one header field that nothing checks before it is used.

That matters because the field is far wider than the type it becomes. FromUnixTimeMilliseconds accepts only values from -62135596800000 to 253402300799999, which are the first and last milliseconds of years 1 and 9999, and throws ArgumentOutOfRangeException for anything else. Most 64-bit values fall outside that range. So a method whose name and null return promise a quiet refusal has an input for which it throws, and the comment on TryOpenUnder makes the same promise when it says undecryptable and incoherent are the same thing.

Take two inputs that are correct in every other field. With 1700000000000 in the timestamp slot, the present lines produce 14 November 2023, 22:13:20 UTC and carry on, and the new lines do exactly the same. With 9223372036854775807 in the slot, IsWellFormed says yes today, the conversion throws, and no null is ever returned. Under the new lines the value is compared with the upper bound, the header is refused, and TryDecode returns null.

The smallest fix would be two more comparisons at the end of IsWellFormed. I prefer not to stop there, because the method would then read the timestamp, throw the number away, and leave TryDecode to read it a second time and convert it on trust. That separation is how the gap came about: the check and the use live in different methods, and nothing ties one to the other. A single TryReadHeader that validates the fields in front of the keys and hands back the generation and the date keeps the conversion right beside the comparison that makes it safe.

Catching ArgumentOutOfRangeException around the conversion is the other obvious route. It would give the same answer, but it uses an exception for a condition that two comparisons can state plainly. A catch wide enough to cover more of the method could also swallow an out-of-range error that comes from a real bug elsewhere in it. Clamping the value is worse still, because it would report a creation time that the bundle does not carry.

For the bounds I take DateTimeOffset.MinValue and DateTimeOffset.MaxValue and convert each with ToUnixTimeMilliseconds, rather than typing the two long numbers in. The same type then defines both the limit and the conversion, and a reader does not have to verify a fourteen-digit literal. They have to be static readonly fields instead of constants, since a method call is not a constant expression. Both ends are inclusive, so only values strictly below the minimum or strictly above the maximum are refused.

I deliberately do not narrow the range to something that merely looks sensible, such as refusing dates before 1970 or dates in the future. A negative timestamp is a legitimate date, and a device with a badly set clock can write an odd one. Refusing those would lock somebody out of a bundle that opens today. The rule is only that the number must name a date at all.

The writing side needs no change in behaviour. Encode writes CreatedAt.ToUnixTimeMilliseconds(), and any DateTimeOffset gives a number inside the accepted range, so whatever Encode writes passes the new check. It is worth saying so in the comment there, because that is what guarantees no bundle written by this code is newly refused. The offsets, widths and byte order all stay as they are. Length is still tested before anything is sliced, so a short input is turned away before any field is read, and generation zero is still refused.

The comments on the two public open methods should follow. The one on TryOpenUnder explains incoherence only by a wrong length, which is too narrow once an impossible date counts as well. The one on TryOpenSealed does not say in its closing lines when null comes back, so it should point to the same terms. Both methods probably end in this decoder, so callers of either would see null where the exception used to surface, and that is the only difference they should notice.

A test should start from a valid encoded bundle and overwrite the eight bytes at offset 20. The values 253402300800000 and -62135596800001, each one step outside the range, should give null, as should the two extremes of a 64-bit integer. The values 253402300799999 and -62135596800000 should decode and report exactly those instants in CreatedAt. TryDecode is internal, so whether the test project can call it directly still has to be checked; otherwise the altered bytes can probably be sealed and opened through the public methods.

@@ -40,6 +40,14 @@
     const int OffsetSigningKey = 60;
     const int KeyLength = 32;
 
+    /// <summary>
+    /// The first and last millisecond a <see cref="DateTimeOffset"/> can represent, both inclusive.
+    /// The encoded timestamp is a full 64-bit integer, so most of the values it can hold name no
+    /// date at all, and converting one of those throws.
+    /// </summary>
+    static readonly long MinCreatedAtMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    static readonly long MaxCreatedAtMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     readonly Key encryptionKey;
     readonly Key signingKey;
     bool disposed;
@@ -193,7 +201,8 @@
     /// <summary>
     /// Open a bundle sealed to a rung's key-encryption key. Returns null when the key is wrong, the
     /// envelope was altered, or the result is not a well-formed bundle — undecryptable and incoherent
-    /// are the same thing here, because a bundle of the wrong length gave us nothing to work with.
+    /// are the same thing here, because a bundle of the wrong length, or one whose creation time is
+    /// no date at all, gave us nothing to work with.
     /// </summary>
     public static UserSecretBundle? TryOpenUnder(
         ReadOnlySpan<byte> keyEncryptionKey,
@@ -207,7 +216,8 @@
     /// <summary>
     /// Open a bundle handed over for a new device, with the device's agreement key. This is the only
     /// way to take over an account by signing in: the request carries where to send it and contributes
-    /// nothing to the key that opens it.
+    /// nothing to the key that opens it. Returns null on the same terms as
+    /// <see cref="TryOpenUnder"/>, an incoherent bundle included.
     /// </summary>
     public static UserSecretBundle? TryOpenSealed(
         Key recipientKey,
@@ -259,7 +269,9 @@
 
         BinaryPrimitives.WriteUInt16BigEndian(destination[OffsetVersion..], CurrentVersion);
         BinaryPrimitives.WriteUInt32BigEndian(destination[OffsetKeyGeneration..], KeyGeneration);
-        // Stored in milliseconds, so any precision finer than that is lost on a round trip.
+        // Stored in milliseconds, so any precision finer than that is lost on a round trip. Every
+        // DateTimeOffset lands inside the range the decoder accepts, so what is written here is
+        // never refused for its timestamp.
         BinaryPrimitives.WriteInt64BigEndian(destination[OffsetCreatedAt..], CreatedAt.ToUnixTimeMilliseconds());
 
         ExportInto(encryptionKey, destination[OffsetEncryptionKey..][..KeyLength]);
@@ -288,24 +300,47 @@
         }
     }
 
-    static bool IsWellFormed(ReadOnlySpan<byte> encoded)
-    {
-        return encoded.Length == EncodedLength
-            && encoded[..Label.Length].SequenceEqual(Label)
-            && BinaryPrimitives.ReadUInt16BigEndian(encoded[OffsetVersion..]) == CurrentVersion
-            && BinaryPrimitives.ReadUInt32BigEndian(encoded[OffsetKeyGeneration..]) >= 1;
+    /// <summary>
+    /// Read and check everything in front of the two private keys. False means the bytes are not a
+    /// bundle this version could have written, and the out values are then meaningless.
+    /// </summary>
+    static bool TryReadHeader(
+        ReadOnlySpan<byte> encoded,
+        out uint keyGeneration,
+        out DateTimeOffset createdAt
+    )
+    {
+        keyGeneration = 0;
+        createdAt = default;
+
+        // The length comes first: every slice after it relies on the buffer being whole.
+        if (encoded.Length != EncodedLength
+            || !encoded[..Label.Length].SequenceEqual(Label)
+            || BinaryPrimitives.ReadUInt16BigEndian(encoded[OffsetVersion..]) != CurrentVersion)
+        {
+            return false;
+        }
+
+        keyGeneration = BinaryPrimitives.ReadUInt32BigEndian(encoded[OffsetKeyGeneration..]);
+        var milliseconds = BinaryPrimitives.ReadInt64BigEndian(encoded[OffsetCreatedAt..]);
+
+        if (keyGeneration < 1
+            || milliseconds < MinCreatedAtMilliseconds
+            || milliseconds > MaxCreatedAtMilliseconds)
+        {
+            return false;
+        }
+
+        createdAt = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        return true;
     }
 
     internal static UserSecretBundle? TryDecode(ReadOnlySpan<byte> encoded)
     {
-        if (!IsWellFormed(encoded))
+        if (!TryReadHeader(encoded, out var keyGeneration, out var createdAt))
         {
             return null;
         }
-
-        var keyGeneration = BinaryPrimitives.ReadUInt32BigEndian(encoded[OffsetKeyGeneration..]);
-        var createdAt = DateTimeOffset.FromUnixTimeMilliseconds(
-            BinaryPrimitives.ReadInt64BigEndian(encoded[OffsetCreatedAt..]));
 
         var parameters = new KeyCreationParameters
         {
